Raising equipment on the character screen is one tap per level. Every tap ends in the full result effect, so a player holding plenty of material has to tap, sit through or close the effect, and tap again for each level. Holding the upgrade button should keep raising the item, on both the upgrade and smelt tabs, with its slot showing progress, until the player lets go or the item cannot go further. The result effect should then play once. A short tap must behave as it does now, and scrolling the grid or leaving the tab must not keep spending material.

The upgrade button in the equipment grid is linked only for OnClick, to EH_btn_equip_upgrade. That handler reads the item part and tab stored on the button and calls equip_upgrade once. One click is therefore one level at most, and there is no path that raises an item by more than one.

The cost to the player is larger than the extra taps. After each level equip_upgrade replays the rank image tween, calls swap_character to redraw the screen, and calls DispUpgradeEffect, whose effect stays for 2.5 seconds unless it is closed. Ten levels means ten redraws and ten effects. That presentation suits a single upgrade and gets in the way of a series.

The code already has most of what a repeat needs. equip_upgrade returns true only when a level was applied and paid for, and false when the record is missing, the level is at its maximum or material is short. The click handler throws that result away. A loop that keeps going while the answer is true stops in the right place without a second copy of the rules.

I can't simply call equip_upgrade in a loop, though, because the presentation is inside it. At several levels a second, the rank image would be activated again while the delayed deactivation from the previous level is still pending, and the effect prefab would be rebuilt each time. So I split the method. equip_upgrade_step checks, raises, pays, tracks and counts quests for one level. finish_equip_upgrade does the tween, the redraw and the effect. equip_upgrade keeps its signature and runs one after the other.

The split shifts one thing for a tap: the tween block now runs just after the quest calls, where it used to run just before them. Both happen in the same call, and the tween still comes before swap_character and the effect, so I don't expect anyone to see a difference. Quest progress and the "EquipUp" event stay in the step, so ten held levels count exactly as ten tapped ones do.

I considered making one tap spend everything the player has. It would be less code, but it turns a cheap action into an expensive one with no way to stop halfway, and it changes what a tap means. Holding leaves the tap alone and lets the player stop at any level. The grid also links OnPress and OnRelease already for the slot background, so the gesture fits how this screen is wired.

The press handler stores the part, tab, slot index, character and pointer position, then starts a named coroutine. The first level comes after 0.5 seconds and the next 0.25 seconds later. Each following gap is 0.85 times the previous one, down to a floor of 0.08, so long runs speed up while the first few levels remain easy to stop at. After each level only that slot is refreshed, through SetEquipInfomation. The full redraw waits for the end.

Take an item with room to grow and material for exactly two more levels. Today the player taps three times: two levels, each with its own effect, and then the shortage message. With the new lines one hold raises the first level at about 0.5 seconds and the second at about 0.75. The third attempt returns false and shows the same message once, and the effect plays once. Material spent and quest counts match the three taps.

Now take a press of 0.2 seconds. The coroutine starts, but its wait has not run out when the release stops it, so no level has been raised. The click then arrives and equip_upgrade does one level with its effect, as now. A slow press of 0.6 seconds raises one level from the hold, and its click is swallowed, so it still comes to one level. A press of 0.8 seconds gives two where it used to give one, and that is the intended difference.

The swallowed click matters because a release on the same button is probably followed by OnClick. Without a guard every hold would charge one level more than the player saw. m_bHoldUpgradeUsed is set when the hold makes its first attempt, even a failed one, so an item at its maximum doesn't show the same message twice. The next press clears it. A second finger on another upgrade button settles the first hold and clears that flag, so lifting the first finger may count as an ordinary tap. I accept that.

The grid sits in a scroll panel, and a slow drag can begin on an upgrade button. If the hold ignored movement, scrolling would quietly spend material. The loop checks the pointer every frame and ends once it has moved more than 3% of the screen height from where it went down, about 32 pixels on a 1080-pixel-high screen. I scale by height because a fixed pixel count would be too strict on dense displays.

Leaving the screen has to end a hold as well. Close_PressUI runs whenever a handler switches to a different tab, so it drops the hold there. The switch between upgrade and smelt and the return to the main screen do the same. In these cases the result effect is skipped, since it would land on top of a different view, and levels already raised stay raised and paid. The selected character can also be changed from elsewhere in the class, so the loop compares m_iCharacter with the one it started on, and the closing presentation makes the same comparison.

Two things have to be checked in the running game. EditButtonLinkScript has to accept the press and release triggers on Btt_upgrade_item, which is likely because the same calls are made for the slot background. The press handler also has to receive the button object, as the click handler does. I also want to look at SetEquipInfomation being called repeatedly on one slot, though each grid build already calls it on existing slots.

A test should pin down the counts more than the animation. A short tap gives one level and one effect. A hold with material for two gives two levels, one message and one effect, and nothing more on release. A drag past the limit before 0.5 seconds gives no levels. Switching tabs in the middle of a hold leaves the levels already reached and raises no more. The smelt tab should go through the same cases and still advance no quest.

@@ -4,8 +4,11 @@
  * upgrade grid, runs upgrades and smelts, and switches between menu tabs. The methods share state
  * through fields: m_iCharacter and m_iPet pick the subject, m_dicSelectSkin picks the skin, and
  * m_DicUnit and m_DicPet hold the loaded models. An upgrade runs in this order: the grid's button
- * calls EH_btn_equip_upgrade, then equip_upgrade, then DispUpgradeEffect, whose named coroutine
- * removes the effect 2.5 seconds later. Each tab handler sets m_eDisplayUI and the tab sprites,
+ * calls EH_btn_equip_upgrade, then equip_upgrade, which runs equip_upgrade_step for the level itself
+ * and finish_equip_upgrade for the presentation. The latter ends in DispUpgradeEffect, whose named
+ * coroutine removes the effect 2.5 seconds later. Holding the same button runs HoldEquipUpgrade
+ * instead: it repeats equip_upgrade_step and calls finish_equip_upgrade once, when the hold is
+ * over. Each tab handler sets m_eDisplayUI and the tab sprites,
  * then calls swap_character.
  */
 using UnityEngine;
@@ -14,6 +17,28 @@
 
 public partial class CChildCharacterUI : CChildUI
 {
+    // Seconds the upgrade button must stay pressed before the first held level.
+    const float HOLD_UPGRADE_DELAY = 0.5f;
+    // Seconds between the first and the second held level. Every later gap is the previous one
+    // times HOLD_UPGRADE_INTERVAL_RATE, but never shorter than HOLD_UPGRADE_INTERVAL_MIN.
+    const float HOLD_UPGRADE_INTERVAL = 0.25f;
+    const float HOLD_UPGRADE_INTERVAL_RATE = 0.85f;
+    const float HOLD_UPGRADE_INTERVAL_MIN = 0.08f;
+    // Pointer travel, as a share of the screen height, that turns a hold into a scroll.
+    const float HOLD_UPGRADE_MOVE_RATE = 0.03f;
+
+    // What the current hold works on, stored when the button goes down.
+    CItem.e_ItemPart m_eHoldUpgradePart = CItem.e_ItemPart.none;
+    CGlobalUI.e_EquipUpgradeTab m_eHoldUpgradeTab = CGlobalUI.e_EquipUpgradeTab.upgrade;
+    string m_strHoldUpgradeSlot = "";
+    int m_iHoldUpgradeCharacter = 0;
+    Vector3 m_v3HoldUpgradeStart = Vector3.zero;
+
+    // Levels raised by the current hold whose result has not been presented yet.
+    int m_iHoldUpgradeLevels = 0;
+    // True once a hold has tried a level, so the click that follows the release is ignored.
+    bool m_bHoldUpgradeUsed = false;
+
     /// <summary>
     /// Fills the stat panel from one of two sources. For an owned character (pHaveCharacter not
     /// null) it reads that instance's pPlayerInfo and option stats. Otherwise it asks
@@ -381,6 +406,16 @@
             m_CUI.EditButtonLinkFunction(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), "EH_btn_equip_upgrade", UIButtonMessage.Trigger.OnClick);
             m_CUI.SetUIData(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), s_equipinfo.eItemPart, UIButtonMessage.Trigger.OnClick);
             m_CUI.SetUIData2(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab, UIButtonMessage.Trigger.OnClick);
+
+            // Press and release drive the repeated upgrade. The press data is the slot index, so
+            // the hold can refresh this one slot after each level. Part and tab are read from the
+            // click data above.
+            m_CUI.EditButtonLinkScript(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), this, UIButtonMessage.Trigger.OnPress);
+            m_CUI.EditButtonLinkFunction(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), "EH_btn_equip_upgrade_press", UIButtonMessage.Trigger.OnPress);
+            m_CUI.SetUIData(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), s_idx, UIButtonMessage.Trigger.OnPress);
+
+            m_CUI.EditButtonLinkScript(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), this, UIButtonMessage.Trigger.OnRelease);
+            m_CUI.EditButtonLinkFunction(m_CUI.SbString(part, "Btt_upgrade_item", s_idx), "EH_btn_equip_upgrade_release", UIButtonMessage.Trigger.OnRelease);
         } // for..
 
         // Forces the scroll panel back inside its bounds and repositions the grid at once, so rows
@@ -393,6 +428,14 @@
 
     void EH_btn_equip_upgrade(object data)
     {
+        // The release that ends a hold is followed by a click on the same button. The hold has
+        // already done its levels, so that click must not add another one.
+        if (m_bHoldUpgradeUsed)
+        {
+            m_bHoldUpgradeUsed = false;
+            return;
+        }
+
         // Ignores clicks on buttons with no stored part. The tab read next is not checked.
         if (m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) == null)
             return;
@@ -404,12 +447,135 @@
     }
 
     /// <summary>
+    /// Stores what the pressed upgrade button stands for and starts the hold. Nothing is upgraded
+    /// here: a short press is released before HOLD_UPGRADE_DELAY and is handled by the click.
+    /// </summary>
+    void EH_btn_equip_upgrade_press(object data)
+    {
+        // A hold still running on another button is settled before this one takes over the fields.
+        StopHoldUpgrade(true);
+        m_bHoldUpgradeUsed = false;
+
+        string strName = ((GameObject)data).name;
+        if (m_CUI.GetUIData(strName, UIButtonMessage.Trigger.OnClick) == null)
+            return;
+        if (m_CUI.GetUIData(strName, UIButtonMessage.Trigger.OnPress) == null)
+            return;
+
+        m_eHoldUpgradePart = (CItem.e_ItemPart)m_CUI.GetUIData(strName, UIButtonMessage.Trigger.OnClick);
+        m_eHoldUpgradeTab = (CGlobalUI.e_EquipUpgradeTab)m_CUI.GetUIData2(strName, UIButtonMessage.Trigger.OnClick);
+        m_strHoldUpgradeSlot = (string)m_CUI.GetUIData(strName, UIButtonMessage.Trigger.OnPress);
+        m_iHoldUpgradeCharacter = m_iCharacter;
+        m_v3HoldUpgradeStart = Input.mousePosition;
+
+        StartCoroutine("HoldEquipUpgrade");
+    }
+
+    void EH_btn_equip_upgrade_release(object data)
+    {
+        StopHoldUpgrade(true);
+    }
+
+    /// <summary>
+    /// Repeats single upgrades while the button stays pressed. It ends by itself when a level
+    /// cannot be applied, when the pointer starts to scroll or when another character is selected.
+    /// Release and tab changes end it from outside through StopHoldUpgrade.
+    /// </summary>
+    private IEnumerator HoldEquipUpgrade()
+    {
+        float fWait = HOLD_UPGRADE_DELAY;
+        float fInterval = HOLD_UPGRADE_INTERVAL;
+
+        while (IsHoldUpgradeValid())
+        {
+            fWait -= Time.deltaTime;
+            if (fWait <= 0f)
+            {
+                // Set before the attempt, so a refused first level also swallows the click and its
+                // message is not shown twice.
+                m_bHoldUpgradeUsed = true;
+
+                if (!equip_upgrade_step(m_eHoldUpgradePart, m_eHoldUpgradeTab))
+                    break;
+
+                m_iHoldUpgradeLevels++;
+                // Only the held slot is refreshed here. The whole screen follows at the end.
+                m_CUI.SetEquipInfomation("", m_strHoldUpgradeSlot, m_iCharacter, m_eHoldUpgradePart);
+
+                fWait = fInterval;
+                fInterval = Mathf.Max(HOLD_UPGRADE_INTERVAL_MIN, fInterval * HOLD_UPGRADE_INTERVAL_RATE);
+            }
+
+            yield return null;
+        }
+
+        ShowHoldUpgradeResult();
+    }
+
+    bool IsHoldUpgradeValid()
+    {
+        if (m_iCharacter != m_iHoldUpgradeCharacter)
+            return false;
+
+        // The grid scrolls, so a drag that begins on the button must not spend materials.
+        float fLimit = Screen.height * HOLD_UPGRADE_MOVE_RATE;
+        return (Input.mousePosition - m_v3HoldUpgradeStart).sqrMagnitude <= fLimit * fLimit;
+    }
+
+    /// <summary>
+    /// Ends the running hold, if any. bShowResult is false when the player leaves the current view,
+    /// where the effect would appear over another one. Levels already raised are kept either way.
+    /// </summary>
+    void StopHoldUpgrade(bool bShowResult)
+    {
+        StopCoroutine("HoldEquipUpgrade");
+
+        if (bShowResult)
+            ShowHoldUpgradeResult();
+
+        m_iHoldUpgradeLevels = 0;
+    }
+
+    /// <summary>
+    /// Presents all levels of a hold as one result. It does nothing when no level was raised or
+    /// when the result was already presented.
+    /// </summary>
+    void ShowHoldUpgradeResult()
+    {
+        if (m_iHoldUpgradeLevels == 0)
+            return;
+
+        m_iHoldUpgradeLevels = 0;
+
+        // The presentation works on m_iCharacter, so it is skipped after a character change.
+        if (m_iCharacter != m_iHoldUpgradeCharacter)
+            return;
+
+        finish_equip_upgrade(m_eHoldUpgradePart, m_eHoldUpgradeTab);
+    }
+
+    /// <summary>
+    /// One complete upgrade or smelt as done by a tap: a single level followed by its presentation.
+    /// It returns what equip_upgrade_step returns.
+    /// </summary>
+    private bool equip_upgrade(CItem.e_ItemPart eItemPart, CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab)
+    {
+        if (!equip_upgrade_step(eItemPart, eEquipUpgradeTab))
+            return false;
+
+        finish_equip_upgrade(eItemPart, eEquipUpgradeTab);
+
+        return true;
+    }
+
+    /// <summary>
     /// Applies one level of upgrade or smelt to a part of m_iCharacter's equipment, depending on
     /// the tab. It returns true only when the level was applied and materials were spent. A missing
     /// upgrade record, a level already at maximum or too few materials return false with no change,
-    /// the last two after a centred two-second message.
-    /// </summary>
-    private bool equip_upgrade(CItem.e_ItemPart eItemPart, CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab)
+    /// the last two after a centred two-second message. The character screen is not redrawn here;
+    /// finish_equip_upgrade does that.
+    /// </summary>
+    private bool equip_upgrade_step(CItem.e_ItemPart eItemPart, CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab)
     {
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
         CCharacter.cItemUpgrade pCharacter = pUserInfo.GetItemUpgrade(m_iCharacter, eItemPart);
@@ -494,6 +660,38 @@
         // count of 1.
         CSingleton<CClient>.Instance.TrackEvent("EquipUp", sCharacterInfo.eCharacter.ToString(), eItemPart.ToString() , string.Empty, 1);
 
+        // 트리거 체크..
+        CQuestControl.e_Action eActionType = CQuestControl.e_Action.levelupWeapon;
+
+        // The quest action comes from the record's own eItemT_Part, not the eItemPart argument.
+        // Parts other than these four keep the levelupWeapon default.
+        switch (pCharacter.sEquipInfo.eItemT_Part)
+        {
+            case CItem.e_ItemPart.weapon: eActionType = CQuestControl.e_Action.levelupWeapon; break;
+            case CItem.e_ItemPart.armor: eActionType = CQuestControl.e_Action.levelupArmor; break;
+            case CItem.e_ItemPart.glove: eActionType = CQuestControl.e_Action.levelupGlove; break;
+            case CItem.e_ItemPart.shoes: eActionType = CQuestControl.e_Action.levelupShoes; break;
+        }
+
+        // Quest progress is counted only for upgrades; a smelt advances no quest. Each upgrade
+        // counts once toward the part-specific action and once toward levelupEquip.
+        if (eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade)
+        {
+            // 무기/방어구/장갑/신발 레벨업
+            pUserInfo.QuestProcess(eActionType, 1, 0, m_iCharacter);
+            // 장비 레벨업
+            pUserInfo.QuestProcess(CQuestControl.e_Action.levelupEquip, 1, 0, m_iCharacter);       
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Presents a successful upgrade: the rank animation, a redraw of the screen and the effect.
+    /// It runs once per tap and once per hold, however many levels the hold raised.
+    /// </summary>
+    private void finish_equip_upgrade(CItem.e_ItemPart eItemPart, CGlobalUI.e_EquipUpgradeTab eEquipUpgradeTab)
+    {
         // 강화 성공 UI 연출.
         m_CUI.RemoveActiveUI(m_CUI.SbString("hunter_rank_lv_image", "_detail"));
         // Success animation: the rank image is cleared, then activated and tweened. The last call
@@ -504,36 +702,11 @@
         m_CUI.SetTweenerEnable(m_CUI.SbString("hunter_rank_lv_image", "_detail"), true, false);
         m_CUI.ActiveUI(m_CUI.SbString("hunter_rank_lv_image", "_detail"), false, false, m_CUI.GetTweenTime(m_CUI.SbString("hunter_rank_lv_image", "_detail")));
 
-        // 트리거 체크..
-        CQuestControl.e_Action eActionType = CQuestControl.e_Action.levelupWeapon;
-
-        // The quest action comes from the record's own eItemT_Part, not the eItemPart argument.
-        // Parts other than these four keep the levelupWeapon default.
-        switch (pCharacter.sEquipInfo.eItemT_Part)
-        {
-            case CItem.e_ItemPart.weapon: eActionType = CQuestControl.e_Action.levelupWeapon; break;
-            case CItem.e_ItemPart.armor: eActionType = CQuestControl.e_Action.levelupArmor; break;
-            case CItem.e_ItemPart.glove: eActionType = CQuestControl.e_Action.levelupGlove; break;
-            case CItem.e_ItemPart.shoes: eActionType = CQuestControl.e_Action.levelupShoes; break;
-        }
-
-        // Quest progress is counted only for upgrades; a smelt advances no quest. Each upgrade
-        // counts once toward the part-specific action and once toward levelupEquip.
-        if (eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade)
-        {
-            // 무기/방어구/장갑/신발 레벨업
-            pUserInfo.QuestProcess(eActionType, 1, 0, m_iCharacter);
-            // 장비 레벨업
-            pUserInfo.QuestProcess(CQuestControl.e_Action.levelupEquip, 1, 0, m_iCharacter);       
-        }
-
         // 정보 갱신
         swap_character(CItem.e_ItemPart.weapon);
         // Runs after swap_character has refreshed the screen, so the effect prefab is added on top
         // of the refreshed UI.
         DispUpgradeEffect(eItemPart, eEquipUpgradeTab);
-
-        return true;
     }
     
     /// <summary>
@@ -584,12 +757,18 @@
     // Main 돌아가기
     void EH_btn_UI_GoMain()
     {
+        // A hold must not go on spending materials behind the main screen.
+        StopHoldUpgrade(false);
+
         m_CUI.EH_btn_GoMain();
     }
 
     // Press UI Pop-up close
     void Close_PressUI()
     {
+        // Leaving a tab also drops a running hold, without its effect.
+        StopHoldUpgrade(false);
+
         // Removes the four detail popups. The tab handlers call this only when switching to a
         // different tab, so pressing the current tab again leaves them open.
         m_CUI.RemovePopupUI("popup_element_equip_info(Clone)EquipDetail");
@@ -682,6 +861,9 @@
         // The grid stores this tab on each upgrade button when it is built, so clicks use the tab
         // that was active when the grid was last built.
         CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab = eTab;
+
+        // A hold belongs to the tab it was started on, so it ends with the switch.
+        StopHoldUpgrade(false);
         
         swap_character(CItem.e_ItemPart.weapon);
     }
